The score slider for a level only ever gets the best few friends, ten unless the scene says otherwise. A player ranked below that never sees his own score or whom he has to beat next, so the list gives him little reason to replay the level.

Let a scene reserve some of the last rows for the player and the friends just ahead of him when he falls outside the top. The list must grow no longer and stay best first. Since rows may then skip places, each row's real place should be readable from the loader. Scenes that don't ask for this keep today's list.

The score load takes every user who has a value under the level key and an FBUserID, sorts them by that value from high to low, and cuts the result with Take(MaxScores). MaxScores is 10 by default. Everything after the cut is thrown away inside the continuation, so by the time Update hands usersList to the slider, nobody can tell whether the player was eleventh or two hundredth, or that he had a score at all.

That cut is the whole cause. The query already brings back the player's own row along with everyone else's, assuming his account is linked like his friends' are, so no further request to Parse is needed. What is missing is a smarter choice of which ranked rows to keep, plus a way to say who the player is at the moment of choosing.

Raising MaxScores is the option already there, but it is a poor answer: the slider gets longer for everybody, and a player in place 60 still has to scroll through 59 rows to find himself. Appending the player as an extra row is closer, yet it makes totalButtons exceed the limit the scene chose, and the layout may depend on that limit. I prefer to keep the total and give up some of the lower top rows instead. Making the number of reserved rows a setting, OwnRows, lets a scene choose between just the player (1) and the player with a couple of rivals ahead of him (3). The rivals matter, because they are the next scores he can beat.

The default is 0. The loader is started with only a level number by the user initialisation and by the popup navigation, and neither of them should suddenly receive a different list. With 0, the choice comes down to places 1 up to the smaller of MaxScores and the number of ranked users, which is exactly what Take gives now. A negative value typed in the inspector is treated as 0.

I want the choice itself to work on places rather than on users. A small static function, pickPlaces, receives the count, the limit, the reserved rows and the player's place, and returns the places to show in ascending order. The load then maps each place back to the sorted list. This keeps the arithmetic free of Parse objects, and it also produces the information the screen needs next: once places can be skipped, row eight is no longer necessarily eighth. If the slider numbers its rows by position, which it probably does, those numbers would be wrong as soon as a scene turns the option on. ShownPlaces carries the real places in the same order as the rows. Using them for labels is a separate step in the slider, and it should be checked before any scene enables the option.

Take 40 ranked friends, MaxScores 10 and the player in place 25. Today the slider receives places 1 to 10 and the player is absent. With OwnRows at 3, his place is above the limit, so three rows are kept for him: the first loop gives 1 to 7 and the second gives 23, 24 and 25. That is still ten rows, still best first, and the last one is his own. With OwnRows at 0 the same data gives 1 to 10 as before.

The closest edge is the player in place 11. Today he just misses the list. With three reserved rows the result is 1 to 7, then 9, 10 and 11, so only place 8 drops out. The two parts can never overlap: the player's place is greater than the limit, so the second part begins at least one place after the first part ends. If he is in place 10 or better, nothing is reserved and the plain top stands. If he has no score on the level, FindIndex returns -1, his place becomes 0, and again the plain top is used. When OwnRows is larger than MaxScores, it is capped at MaxScores, and the list becomes only the stretch ending with the player.

Threads need some care. The continuation probably runs away from the main thread, since the present code only stores fields there and raises callSlider for Update. So I read the Facebook user id before the query starts, and only when rows are reserved, so that scenes without the option never touch the token in this method. The places are stored privately beside scores, and Update publishes them just before it fills the slider, past the check on visibleList. ShownPlaces therefore always describes the list that was actually put into the slider, and it is null until the first one.

Equal scores deserve a word. OrderByDescending is stable, so users with the same score stay in the order Parse returned them, as they do now. A player tied with the tenth friend can therefore stand in place 11. I leave that alone, because inventing a tie rule would reorder existing lists and nobody needs it for this option.

A test should pin down the default first: more than ten scored users and OwnRows at 0 must give the same ten users as today, with ShownPlaces running from 1 to 10. Then come the player at place 25 and at place 11 with three rows reserved, the player inside the top, the player without a score, and OwnRows above MaxScores. In each case the row count must not pass MaxScores, and usersList and ShownPlaces must have the same length.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Reads from Parse the players linked to Facebook (the friends who play): their scores on a level
 /// for the score slider, and their unlocked levels for the map markers and "crossed" pushes.
+/// The score list is the top of the level; with OwnRows set, a player below the top gets the last rows
+/// for himself and the friends just ahead of him.
 /// </summary>
 public class parseScoreLoaderScript : MonoBehaviour
 {
@@ -18,8 +20,16 @@
 	public bool callSlider;
 	public bool visibleList;
 	public int MaxScores = 10;
+	// How many of the MaxScores rows are kept for the player and the friends just ahead of him
+	// when he is below the top. 0: the list is always the plain top.
+	public int OwnRows = 0;
+
+	// The real place of each row last put in the slider, in the order of the rows, 1 for the best score.
+	// Places can be skipped when OwnRows is set. Null until the slider is filled for the first time.
+	public List<int> ShownPlaces { get; private set; }
 
 	private int scoresLevel;
+	private List<int> scoresPlaces;
 	private List<ParseUser> scores;
 
 	void Awake()
@@ -36,6 +46,7 @@
 		SliderControlHorizontal slider = SliderControlHorizontal.mee;
 		if (!visibleList || !slider)
 			return;
+		ShownPlaces = scoresPlaces;
 		slider.destroyObjects();
 		slider.levelNumber = scoresLevel;
 		slider.usersList = scores;
@@ -53,13 +64,40 @@
 		callSlider = false;
 		LoadProgress.SetActive(true);
 		string key = "level" + level;
+		int ownRows = System.Math.Max(OwnRows, 0);
+		// Read before the query: the continuation can run on another thread.
+		string myId = ownRows > 0 ? AccessToken.CurrentAccessToken.UserId : null;
 		ParseUser.Query.FindAsync().ContinueWith(t =>
 		{
-			scores = t.Result.Where(u => u.ContainsKey(key) && u.ContainsKey("FBUserID"))
-				.OrderByDescending(u => u.Get<int>(key)).Take(MaxScores).ToList();
+			List<ParseUser> ranked = t.Result.Where(u => u.ContainsKey(key) && u.ContainsKey("FBUserID"))
+				.OrderByDescending(u => u.Get<int>(key)).ToList();
+			// 0 when no rows are kept for the player or he has no score on the level.
+			int myPlace = 0;
+			if (ownRows > 0)
+				myPlace = ranked.FindIndex(u => u.Get<string>("FBUserID") == myId) + 1;
+			List<int> places = pickPlaces(ranked.Count, MaxScores, ownRows, myPlace);
+			scores = places.Select(place => ranked[place - 1]).ToList();
+			scoresPlaces = places;
 			scoresLevel = level;
 			callSlider = true;
 		});
+	}
+
+	// Picks the places to show out of count ranked scores, best first and at most maxRows of them.
+	// If myPlace is below the top maxRows, the last ownRows rows are the places that end with myPlace.
+	private static List<int> pickPlaces(int count, int maxRows, int ownRows, int myPlace)
+	{
+		int shown = System.Math.Min(maxRows, count);
+		int kept = 0;
+		if (myPlace > maxRows)
+			kept = System.Math.Min(ownRows, maxRows);
+		List<int> places = new List<int>();
+		for (int place = 1; place <= shown - kept; place++)
+			places.Add(place);
+		// Empty when no rows are kept.
+		for (int place = myPlace - kept + 1; place <= myPlace; place++)
+			places.Add(place);
+		return places;
 	}
 
 	public static void GetPlayersIDWithLevel()
